The treasure scan only ever reports the single best-scoring map. Several templates in a category can look alike, and when the best and second-best scores are close the user sees a wrong dig spot with no way to check the alternatives short of guessing. After a successful scan, the form should also offer the next few highest-scoring maps, best first. Choosing one should show that map's image, result text and overview marker exactly as the best match is shown today. The default result and a failed scan must look the same as now.

Today the scan keeps two locals, `rc` and `sc`, starting from null and 0. For each template in `maps[CmbCategory.SelectedIndex]` it runs `MatchTemplate` on the cropped screen region, reads `MinMaxLoc`, and replaces `rc` only when `sc < mm.maxVal`. Every other score is thrown away as soon as the next template is matched. If `rc` is still null, the crop is shown with `ANALYSIS_FAILED`. Otherwise a copy of `rc.Resource` goes to `ShowMat`, the text becomes `$"{(int)(sc * 100)}% {rc}"`, and `DrawOverview(rc)` replaces `PicMap.Image`.

The weakness is that template matching on a small, hand-drawn map crop is not clear-cut. The second category holds eight maps of one area, several at the same 0.93 scale. Two of them can easily score within a point or two of each other. The user gets one answer with one percentage and cannot tell whether it won by a wide margin or barely. If the answer is wrong, the only recourse is to rescan, which produces the same scores.

What I want is to keep every template's score, rank them, and put the top few in a drop-down under the scan button. Selecting an entry drives exactly the display code that the best match uses now. The best match is selected automatically, so a user who ignores the list sees what they see today.

I could just append the runner-up to the result text, but that string is what `CmdCopy_Click` puts on the clipboard, and people paste it. It would also not let the user see the runner-up's map image or marker, which is the whole point of comparing. A separate selector leaves the result text format untouched and reuses `ShowMat`, `DrawOverview` and the `PicMap` handling as they are.

To keep candidate and text together I introduce a small nested class holding a `TresureMap` and its score. Its `ToString` produces the current result format, truncated percentage followed by `TresureMap.ToString`. That one method then serves both as the combo's display text and as `TxtScanResult.Text`, so the two can never disagree. The display logic moves out of the scan into the combo's `SelectedIndexChanged` handler. The handler disposes the previous `PicMap.Image`, passes a fresh `new Bitmap(...)` copy to `ShowMat` so the cached `Resource` is never disposed, and makes `PicMap` visible.

Ranking has to reproduce the present choice exactly. The old loop only accepts a score strictly above the running maximum, starting from 0. So a template is eligible only if its score is above 0, and among equal scores the earliest wins. I filter with `Score > 0` and order with LINQ's `OrderByDescending`, which is a stable sort. That way the earliest of equal scores stays first and entry 0 is precisely the old `rc`. `List.Sort` is not stable and could swap tied templates, so I avoid it. A NaN score fails both the old `sc < maxVal` and the new `> 0`, so it is excluded in both. The old `rc == null` case becomes an empty ranked array, and it keeps showing the crop with `ANALYSIS_FAILED`. I take at most three entries. More would mostly be noise, since the list exists to resolve near-ties.

Take an example in the second category where ⑤ scores 0.82, ③ scores 0.81, ④ scores 0.40 and the rest score lower but above 0. Today the result reads "82% " followed by the overview name and "⑤ (26.9, 24.3)", and ③ is invisible. With the change, the same text appears first. The list also holds the ③ entry as "81% …③ (16.8, 31)" and the ④ entry at 40%. Picking ③ swaps the template image and moves the marker to ③'s point. Now take a tie: ② and ⑦ both score 0.75 and nothing scores higher. The old loop keeps ②, because ⑦ is not strictly greater. The stable sort also puts ② first, with ⑦ second.

Two state issues need care. First, the list must be cleared when a scan starts, alongside the existing clearing of the text, `PicMap` visibility and `ShowMat(null)`. Otherwise a failed scan would leave stale candidates that re-show an old map. Clearing the items probably raises `SelectedIndexChanged` with nothing selected, so the handler returns early unless `SelectedItem` is a candidate. Second, the combo stays disabled except after a successful scan with more than one candidate, because a single entry offers no choice.

Setting `SelectedIndex = 0` after `AddRange` fires the handler synchronously, still inside the scan's `try`. So a failure in `DrawOverview` during the scan is caught and reported as `ERR_PARSING`, just as before. Later, manual selections run outside that `try`, but they do only what already succeeded for the same map, plus a bitmap copy.

The layout needs room. `PicAnalyze` sits at (12, 164) with height 141, anchored top, bottom and left. I place the combo at (12, 164), 207 wide to line up with `CmdScan`, and move `PicAnalyze` down to (12, 193) with height 112. Its bottom edge stays at 305 and the form size does not change. The candidate strings are longer than the combo, so `DropDownWidth` is widened to 300 for the open list. It gets a Japanese tooltip in line with the other controls, tab index 15, and is added to `Controls` next to `PicAnalyze`. The field is declared with the other controls as `null!`, and the object is created in `InitializeComponent` beside `PicMap`.

The surrounding comments need updating. The file header gains a sentence about the ranked list. The scan's summary now mentions clearing the candidates. The comments about truncating the percentage and copying the bitmap move with the code to the candidate class and the handler, and the comment about failure now refers to the empty ranked list. `System.Linq` has to be imported for `Where`, `OrderByDescending`, `Take` and `ToArray`.

Nothing changes for callers. The constructor and its signature are untouched, so `new FrmTresureScan()` in the program entry point and in the UI tests behaves as before. No preference is read or written differently. The category stays fixed at index 1, and the HUD and high-resolution scale combos are unaffected.

A test should check several things. Right after opening the form, the candidate list is empty and disabled. A failed or empty scan leaves it empty and disabled. With a known capture, entry 0's text equals `TxtScanResult.Text`, and the entries are in non-increasing score order with at most three of them. On tied scores the earlier template in `maps` comes first. Selecting another entry changes `TxtScanResult.Text` to that entry's text and replaces `PicMap.Image` without disposing the cached template bitmap. That last check guards the copy passed to `ShowMat`.

@@ -3,6 +3,8 @@
  * overview map. A scan captures the screen and turns it grayscale, then finds the fixed check-mark
  * template `trCheck` to locate the opened map. It crops a fixed region around that match and
  * compares the crop against every map template in the chosen category, keeping the highest score.
+ * The best few scores are listed from highest to lowest, and choosing one of them shows that
+ * template and its dig spot instead.
  * Map templates are built on first use and cached in the static `maps` table, so they persist
  * across scans and form instances. Preferences are loaded in the constructor, edited by the
  * controls and saved when the form closes.
@@ -11,6 +13,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
+using System.Linq;
 using System.Windows.Forms;
 using GameCapture;
 using Point = System.Drawing.Point;
@@ -50,6 +53,11 @@
         PictureBox PicAnalyze = null!;
         PictureBox PicMap = null!;
         Button CmdCopy = null!;
+        /// <summary>
+        /// Ranked matches of the last successful scan; the selected entry decides which template,
+        /// result text and overview are shown.
+        /// </summary>
+        ComboBox CmbCandidates = null!;
 
         /// <summary>
         /// The treasure-scan section of `ppref`, the object that `FrmTresureScan_FormClosing`
@@ -168,6 +176,24 @@
             }
         }
 
+        /// <summary>
+        /// One template's best score from a scan. `ToString` gives the result text shown for it,
+        /// which is also the text listed in `CmbCandidates`.
+        /// </summary>
+        class ScanCandidate
+        {
+            public TresureMap Map = null!;
+            public double Score;
+            public override string ToString()
+            {
+                // The score is truncated, so 0.879 shows as "87%", followed by
+                // `TresureMap.ToString`.
+                return $"{(int)(Score * 100)}% {Map}";
+            }
+        }
+        /// <summary>How many of the best-scoring templates a scan offers for selection.</summary>
+        const int CandidateCount = 3;
+
         public FrmTresureScan()
         {
             // Preferences must exist before `Load` reads `Pref.HudSize` and before the top-most
@@ -239,14 +265,16 @@
         }
 
         /// <summary>
-        /// Clears the result text, which hides it, and both pictures before capturing. Any failure
-        /// along the way ends in a message rather than an exception.
+        /// Clears the result text, which hides it, both pictures and the candidate list before
+        /// capturing. Any failure along the way ends in a message rather than an exception.
         /// </summary>
         private async void CmdScan_Click(object sender, EventArgs e)
         {
             TxtScanResult.Text = string.Empty;
             PicMap.Visible = false;
             ShowMat(null);
+            CmbCandidates.Items.Clear();
+            CmbCandidates.Enabled = false;
 
             try
             {
@@ -297,10 +325,7 @@
                 }
 
                 {
-                    TresureMap? rc = null;
-                    // Starts at 0, so a template is only picked if its best score is above 0. A
-                    // later template with an equal score does not replace an earlier one.
-                    double sc = 0;
+                    var found = new List<ScanCandidate>();
                     // `CmbCategory` has two items and `maps` has two arrays, so the selected index
                     // lines up with a category array.
                     foreach (var c in maps[CmbCategory.SelectedIndex])
@@ -315,16 +340,21 @@
                         using var r = src.MatchTemplate(c.Image);
 
                         mm = r.MinMaxLoc();
-                        if (sc < mm.maxVal)
-                        {
-                            rc = c;
-                            sc = mm.maxVal;
-                        }
+                        found.Add(new ScanCandidate() { Map = c, Score = mm.maxVal });
                     }
+
+                    // Only templates whose best score is above 0 count as candidates. The sort is
+                    // stable, so of equal scores the earlier template comes first, and the first
+                    // entry is the template the scan reports.
+                    var ranked = found
+                        .Where(x => x.Score > 0)
+                        .OrderByDescending(x => x.Score)
+                        .Take(CandidateCount)
+                        .ToArray();
 
                     // Reached only when no template scored above 0; the crop is shown instead, so
                     // the user can see what was compared.
-                    if (rc == null)
+                    if (ranked.Length == 0)
                     {
                         // 失敗したので切り出したもの
                         ShowMat(Image.FromHbitmap((IntPtr)src.GetHBitmap()));
@@ -332,18 +362,12 @@
                     }
                     else
                     {
-                        // A copy is passed because the next `ShowMat` call disposes whatever it is
-                        // given, which would destroy the cached `Resource`.
-                        ShowMat(new Bitmap(rc.Resource!));
-                        // The score is truncated, so 0.879 shows as "87%", followed by
-                        // `TresureMap.ToString`.
-                        TxtScanResult.Text = $"{(int)(sc * 100)}% {rc}";
-
-                        // Disposes the previous overview, because `DrawOverview` creates a new
-                        // bitmap each time.
-                        PicMap.Image?.Dispose();
-                        PicMap.Image = DrawOverview(rc);
-                        PicMap.Visible = true;
+                        // Selecting the first entry shows the best match through
+                        // `CmbCandidates_SelectedIndexChanged`; the list is only enabled when
+                        // there is an alternative to pick.
+                        CmbCandidates.Items.AddRange(ranked);
+                        CmbCandidates.Enabled = ranked.Length > 1;
+                        CmbCandidates.SelectedIndex = 0;
                     }
                 }
             }
@@ -400,6 +424,27 @@
             // An empty result hides the text box, which lets `PicMap` underneath show through
             // while nothing has been reported.
             TxtScanResult.Visible = TxtScanResult.Text.Length > 0;
+        }
+
+        /// <summary>
+        /// Shows the chosen candidate the way a scan shows its best match: a copy of the template
+        /// image, the result text and the overview with its marker.
+        /// </summary>
+        private void CmbCandidates_SelectedIndexChanged(object? sender, EventArgs e)
+        {
+            // Clearing the list at the start of a scan may also land here with nothing selected.
+            if (CmbCandidates.SelectedItem is not ScanCandidate cand) return;
+
+            // A copy is passed because the next `ShowMat` call disposes whatever it is given,
+            // which would destroy the cached `Resource`.
+            ShowMat(new Bitmap(cand.Map.Resource!));
+            TxtScanResult.Text = cand.ToString();
+
+            // Disposes the previous overview, because `DrawOverview` creates a new bitmap each
+            // time.
+            PicMap.Image?.Dispose();
+            PicMap.Image = DrawOverview(cand.Map);
+            PicMap.Visible = true;
         }
 
         private void CmdCopy_Click(object sender, EventArgs e)
@@ -449,6 +494,7 @@
             label2 = new Label();
             PicAnalyze = new PictureBox();
             PicMap = new PictureBox();
+            CmbCandidates = new ComboBox();
             menuStrip1.SuspendLayout();
             ((ISupportInitialize)PicAnalyze).BeginInit();
             ((ISupportInitialize)PicMap).BeginInit();
@@ -628,14 +674,27 @@
             label2.Text = "地図";
             label2.TextAlign = ContentAlignment.MiddleRight;
             // 
+            // CmbCandidates
+            // 
+            CmbCandidates.DropDownStyle = ComboBoxStyle.DropDownList;
+            CmbCandidates.DropDownWidth = 300;
+            CmbCandidates.Enabled = false;
+            CmbCandidates.FormattingEnabled = true;
+            CmbCandidates.Location = new Point(12, 164);
+            CmbCandidates.Name = "CmbCandidates";
+            CmbCandidates.Size = new Size(207, 23);
+            CmbCandidates.TabIndex = 15;
+            toolTip1.SetToolTip(CmbCandidates, "一致度の高い順に候補を表示します\r\n選ぶとその地図と位置を表示します");
+            CmbCandidates.SelectedIndexChanged += CmbCandidates_SelectedIndexChanged;
+            // 
             // PicAnalyze
             // 
             PicAnalyze.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left;
-            PicAnalyze.Location = new Point(12, 164);
+            PicAnalyze.Location = new Point(12, 193);
             PicAnalyze.Margin = new Padding(4);
             PicAnalyze.MaximumSize = new Size(206, 206);
             PicAnalyze.Name = "PicAnalyze";
-            PicAnalyze.Size = new Size(206, 141);
+            PicAnalyze.Size = new Size(206, 112);
             PicAnalyze.SizeMode = PictureBoxSizeMode.Zoom;
             PicAnalyze.TabIndex = 12;
             PicAnalyze.TabStop = false;
@@ -659,6 +718,7 @@
             Controls.Add(CmdCopy);
             Controls.Add(PicMap);
             Controls.Add(PicAnalyze);
+            Controls.Add(CmbCandidates);
             Controls.Add(label2);
             Controls.Add(label1);
             Controls.Add(CmbHighScale);
